On the timer page, every button and tooltip action runs as fire-and-forget work, and nothing stops a second tap while the first is still awaiting. A double tap on the award button, or on a "complete step" or "complete task" button, can finish the same chunk twice, start the timer twice, or send a task completion twice. A quick second "Got it" at the end of the explanation carousel can fail because the example model has already been replaced. Only one such action should run at a time. Taps that arrive while one is running should be ignored rather than replayed later.

The actions on this page are public `async void` methods wired straight to buttons and tooltip buttons: `OnStateChangeTapped`, `ShowNextExplanation`, `CreateStep`, the `CompleteStepAnd…` family and `CompleteTodoAndCloseTimer`. `TimerAction` calls the first two from the main button, and `TooltipControl` calls the step and task ones from its buttons. Each method reads the current timer state and then awaits storage or provider work before it moves the timer on. Nothing records that an action is still in flight, so a second tap runs the whole sequence again against a state that the first tap has not finished changing.

Take `OnStateChangeTapped` while packing. The first tap computes `newState` from `Timer.TimerState` (Packing) and then awaits `AppData.FinishChunkByUser`. If a second tap comes in during that await, `Timer.StartTimer` has not run yet, so the state is still Packing. The second tap computes the same next state, calls `FinishChunkByUser` again with a new `ChunkData` for the same chunk, and then both continuations call `StartTimer`. The chunk is recorded twice. The same window exists for the step completions: `CompleteStep` probably detaches the step only after its own awaits, so a second tap still sees a current step. It is also there for task completion, which sends the completion and then returns to the dashboard.

The explanation carousel is worse. `ShowNextExplanation` first reads `ExampleModel.TimerState`. On the last carousel step the method probably clears `ExampleModel` and switches the binding context before it awaits the transition animation. A second "Got it" during that animation then hits a null model inside an `async void` method, and that is the kind of failure that takes the whole app down.

The synchronous actions are caught up in this too. `RefuseAward` and `OnAddFiveTapped` do not await anything themselves. But while an award acceptance is still awaiting `FinishChunkByUser`, the state is still Packing, so tapping cancel or "+5" at that moment completes the chunk or restarts focus. The suspended acceptance then resumes and starts its own timer over the top.

So I want one page-level rule: a single timer, explanation, step or task action at a time. I will keep a private `_isTimerActionRunning` flag and a small `RunTimerAction(Func<Task>)` helper. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits the action, and clears the flag in a `finally`. The `finally` matters. If an action throws, the exception still escapes the `async void` entry point exactly as it does today, but if the app survives, the buttons do not stay dead.

Should a blocked tap be queued or dropped? Queueing looks friendlier, but a queued tap replays a decision the user made against a state the running action is about to change. A queued award acceptance would finish a chunk that has already been finished. A queued step completion would find no step and just start a timer. So dropping is the right behaviour, and the helper comment says so.

I also want to avoid re-indenting every method body into a lambda. Where a body is long, the public `async void` method stays as a thin entry point with the same name and signature, and the old body moves unchanged into a private `Task` method. That gives `ShowNextExplanationAsync`, `CreateStepAsync(string name)` and `CompleteTodoAsync`. The entry point then passes it to `RunTimerAction`. Callers in `TimerAction` and `TooltipControl` compile and behave as before, apart from the dropped repeat taps.

Early `return`s inside those bodies keep their meaning, because a `return` in a `Task` method ends the action just as it ended the void method. The short bodies, `OnStateChangeTapped` and the five `CompleteStepAnd…` methods, are wrapped in lambdas, since splitting them would add more lines than it saves. The comment in `CompleteStepAndStartBreak` about reading `isBreak` before `CompleteStep` awaits stays true inside the lambda.

For `RefuseAward` and `OnAddFiveTapped`, which have nothing to await, there is no need to take the flag. They only need to check it. `RefuseAward` gets an early return with a comment. `OnAddFiveTapped` already has a Packing check, so the flag joins that condition, and I reword its comment, which would otherwise claim that packing is the only requirement.

Nesting is safe. `CompleteTodoAsync` calls `CompleteStep` directly, and `CompleteStep` stays private and unguarded, so the guard only applies at the public entry points and can never block itself. `CreateStep` keeps its whitespace check inside `CreateStepAsync`. A blank name therefore takes and releases the flag without doing anything, which is harmless.

There is one visible side effect. When the carousel's last step hands the page over to the real timer and awaits the state transition, the flag is still held. A tap on the freshly configured main button during that animation is ignored. I think that is correct, since the transition is still drawing the state the user would be acting on. Similarly, `CompleteTodoAndCloseTimer` and `CompleteStepAndCloseTimer` hold the flag until `ReturnToDashboard` finishes, so nothing fires on a page that is leaving.

I am deliberately leaving `RemoveStep`, `RemoveStepAndCreateNew`, the tooltip toggles and compact-mode switching as they are. They are synchronous or purely visual and do not finish chunks or start timers, so the double-finish problem does not reach them.

Two examples show the difference. A double tap on the award button while packing currently gives two `FinishChunkByUser` calls and two `StartTimer` calls. With the guard, the second tap returns at the flag check, there is one finish and one start, and a tap after the first completes works normally. A double "Got it" on the final carousel step currently reaches `ExampleModel.TimerState` on a cleared model and throws. With the guard, the second tap is dropped while the transition runs.

A test should pin this down with a `FinishChunkByUser` that does not complete until released. Two taps should yield exactly one call. After release, the flag should be clear, so a further tap proceeds. An action that throws should also leave the flag clear. Because `AppData` is probably static, such a test probably needs a seam around it, and that still has to be checked.

@@ -17,6 +17,9 @@
     {
         private TooltipControl _completeTaskTooltip;
 
+        // Set while a timer, explanation, step or task action is awaiting; see RunTimerAction.
+        private bool _isTimerActionRunning;
+
         public bool IsCompact => CollapsedView.IsVisible;
 
         #region Compact mode
@@ -55,15 +58,25 @@
         #region Timer flow
         public async void OnStateChangeTapped()
         {
-            // The next state is derived from the state at tap time, before the chunk is finished
-            // and the timer restarted.
-            var newState = Timer.GetNextTimerStateForUserFinish(Timer.TimerState);
-            await AppData.FinishChunkByUser(new ChunkData(Timer, AppData.Now));
-            Timer.StartTimer(newState, AppData.Now);
+            await RunTimerAction(async () =>
+            {
+                // The next state is derived from the state at tap time, before the chunk is finished
+                // and the timer restarted.
+                var newState = Timer.GetNextTimerStateForUserFinish(Timer.TimerState);
+                await AppData.FinishChunkByUser(new ChunkData(Timer, AppData.Now));
+                Timer.StartTimer(newState, AppData.Now);
+            });
         }
 
         public void RefuseAward()
         {
+            // Refusing while the award is still being accepted would complete the chunk a second
+            // time and start a competing timer.
+            if (_isTimerActionRunning)
+            {
+                return;
+            }
+
             // Chunk completion is handled before the next state is asked for.
             Timer.HandleChunkComplete();
             Timer.StartTimer(Timer.GetNextTimerStateForRefusedAward(), AppData.Now);
@@ -71,6 +84,13 @@
         }
 
         public async void ShowNextExplanation()
+        {
+            // A second "Got it" while a transition is still running would read a model that may
+            // already have been replaced by the real timer, so it is dropped.
+            await RunTimerAction(ShowNextExplanationAsync);
+        }
+
+        private async Task ShowNextExplanationAsync()
         {
             var oldState = ExampleModel.TimerState;
             var newState = ExampleModel.GetNextTimerStateForCarousel(oldState);
@@ -94,8 +114,9 @@
 
         private void OnAddFiveTapped(object sender, EventArgs e)
         {
-            // Adding five minutes is only possible while packing.
-            if (Timer.TimerState != TimerState.Packing)
+            // Adding five minutes is only possible while packing, and not while another action
+            // (such as accepting the award) is still finishing the chunk.
+            if (Timer.TimerState != TimerState.Packing || _isTimerActionRunning)
             {
                 return;
             }
@@ -113,6 +134,11 @@
 
         #region Steps and tasks
         public async void CreateStep(string name)
+        {
+            await RunTimerAction(() => CreateStepAsync(name));
+        }
+
+        private async Task CreateStepAsync(string name)
         {
             // Blank or whitespace names create no step.
             if (string.IsNullOrWhiteSpace(name))
@@ -179,46 +205,67 @@
 
         public async void CompleteStepAndStartFocus()
         {
-            await CompleteStep();
-            Timer.StartTimer(TimerState.Focused, AppData.Now);
-            TooltipControl.CreateNewStepTooltip(this).Show(MainGrid);
+            await RunTimerAction(async () =>
+            {
+                await CompleteStep();
+                Timer.StartTimer(TimerState.Focused, AppData.Now);
+                TooltipControl.CreateNewStepTooltip(this).Show(MainGrid);
+            });
         }
 
         public async void CompleteStepAndStartBreak()
         {
-            // Read before CompleteStep awaits. A running break keeps going and only its buttons
-            // are refreshed.
-            var isBreak = Timer.TimerState == TimerState.Break;
-            await CompleteStep();
-            if (isBreak)
-            {
+            await RunTimerAction(async () =>
+            {
+                // Read before CompleteStep awaits. A running break keeps going and only its buttons
+                // are refreshed.
+                var isBreak = Timer.TimerState == TimerState.Break;
+                await CompleteStep();
+                if (isBreak)
+                {
+                    ConfigureButtons(Timer.TimerState);
+                }
+                else
+                {
+                    Timer.StartTimer(TimerState.Break, AppData.Now);
+                }
+            });
+        }
+
+        public async void CompleteStepAndContinueBreak()
+        {
+            await RunTimerAction(async () =>
+            {
+                await CompleteStep();
                 ConfigureButtons(Timer.TimerState);
-            }
-            else
-            {
-                Timer.StartTimer(TimerState.Break, AppData.Now);
-            }
-        }
-
-        public async void CompleteStepAndContinueBreak()
-        {
-            await CompleteStep();
-            ConfigureButtons(Timer.TimerState);
+            });
         }
 
         public async void CompleteStepAndStartIdle()
         {
-            await CompleteStep();
-            Timer.StartTimer(TimerState.Idle, AppData.Now);
+            await RunTimerAction(async () =>
+            {
+                await CompleteStep();
+                Timer.StartTimer(TimerState.Idle, AppData.Now);
+            });
         }
 
         public async void CompleteStepAndCloseTimer()
         {
-            await CompleteStep();
-            await ReturnToDashboard();
+            await RunTimerAction(async () =>
+            {
+                await CompleteStep();
+                await ReturnToDashboard();
+            });
         }
 
         public async void CompleteTodoAndCloseTimer()
+        {
+            // A repeated tap must not send the completion to the provider a second time.
+            await RunTimerAction(CompleteTodoAsync);
+        }
+
+        private async Task CompleteTodoAsync()
         {
             // Captured before the awaits because the context's item is cleared afterwards.
             var todoItem = Timer.CurrentContext.CurrentTodoItem;
@@ -374,5 +421,30 @@
             Title = TimerStateToTextConverter.GetText(newState, Timer);
         }
         #endregion
+
+        #region Action guard
+        private async Task RunTimerAction(Func<Task> action)
+        {
+            // Only one timer, explanation, step or task action runs at a time. A tap that arrives
+            // while another one is still awaiting is dropped rather than queued, because it was
+            // decided against a state the running action is about to change (a second finish of
+            // the same chunk, a second completion of the same step or task).
+            if (_isTimerActionRunning)
+            {
+                return;
+            }
+
+            _isTimerActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Reset even when the action throws, so the page does not stay unresponsive.
+                _isTimerActionRunning = false;
+            }
+        }
+        #endregion
     }
 }
